The diagnostics tests only cover features being turned on. Nothing checks that reports stop when the diagnostics level is turned back down while the world runs. Nothing checks that the Summary level leaves out the profiler timings. Nothing checks that an overlap buffer with room to spare keeps the circuit breaker closed and the plug-in's support values in place. Nothing checks that the game's support caches stay untouched when the release option is off. Each of these features can misbehave in its "off" direction without any test failing. The cache scenario is also written inline, so a second cache case cannot reuse it.

This class tests four diagnostics features: statistics reports, profiler timings, the overlap circuit breaker and the release of the game's support caches. Every existing case checks the feature in its active state. Reports appear at the interval and when the level is raised. Profiling adds the lookup and wearUpdater timings. A saturated buffer opens the breaker once. Enabled cache release frees three caches one per frame. None of them checks the opposite direction. A plug-in that never stops reporting, always prints profiler timings, opens the breaker on every heavy frame, or ignores the release switch would pass all of them.

The first gap is the profiling level. ProfilingAddsUpdateSupportAndUpdaterTimings asserts that "profiler lookup=" with a nonzero count appears at the Profiling level. Its name says profiling "adds" those timings, which implies a lower level leaves them out, but no case holds that. I want a Summary-level run over the same world: ground, one Wood post, settle. It should assert that "BetterBuild stats:" is present and "profiler lookup=" is absent. Checking that the report is there first keeps the absence check from passing on an empty log.

The second gap is switching diagnostics off. DiagnosticsSwitchedOnWhileTheWorldRunsStartsTheReports raises host.Settings.Diagnostics.Value to Summary on the live entry and expects a report within 60 frames. The reverse, lowering the level again with no reload, is untested. I do not want to guess the name of the default enum member, so the new case reads host.Settings.Diagnostics.Value right after building the Host. The Statistics constant sets no level line, and the existing comment says that default writes no report. I keep that captured value and restore it later.

One detail matters for the off case. With a settled, unchanging world and idle logging off, the first theory case shows that Summary reports only once. A "no new reports" assertion would then pass even if switching off did nothing. So the new case appends "Log Idle Statistics = true" to Statistics. According to the theory, idle logging yields 9 to 11 reports over 300 frames while the level is on. After restoring the default level I run one frame, take the report count and run 300 more frames. The count must not change. Under the present behaviour, if switching off failed, those 300 frames would add about ten "BetterBuild stats:" matches and the equality would fail. If it works, the two counts match. The single frame before sampling lets a report already in progress finish without counting against the check.

The third gap is the breaker. SaturatedOverlapBufferOpensTheBreakerOnceAndLeavesSupportToTheGame places 130 pieces where the 128-result buffer is configured. It expects the saturation message, exactly one "Replacement circuit breaker opened", and the floating cloud keeping the game's 100. The comment in that test says the plug-in "would set" such a floating piece to 0. That is the state I want to pin when the buffer is not saturated. The new case uses the same cfg and cloud but stacks only 100 pieces, well below 128. I avoid 127 or 128 on purpose: whether a piece's own collider counts toward its overlap results is not something this test should depend on. It asserts that neither the saturation message nor the breaker message appears, and that Support("cloud") is 0f. Without this case, a breaker that opened on any heavy stack would still pass the saturated test.

The fourth gap is the cache release switch. The existing cache test builds a lot before it measures anything. It writes a long cfg, reaches into WearNTearAccess's private static "config" field and forces ReleaseVanillaSupportCache on, because the accessors keep the first plug-in's settings. It places a post with two beams and spins frames until realtimeSinceStartup passes 15 seconds. Then it loads the world. A second case needs all of this with only the release flag flipped, and copying fourteen lines would let the two scenarios drift apart.

I move that setup into a private static helper that takes the release flag and returns the loaded Host. The flag goes into the "Release Vanilla Support Cache (Experimental)" line as the lowercase "true" or "false" the cfg text already uses. The same flag is written to the accessor settings. Writing false there matters as much as writing true. That field is static and process-wide, so after the enabled test has run it stays true. A disabled case that skipped the write would really be testing the enabled accessors. The comments about zone protection, the accessor settings, the beam layout and the clock wait move with the code they describe, so none of them becomes false.

The helper creates a disposable Host and then runs script lines and frame loops before returning it. If any of that throws, the caller's using statement never receives the host. So the setup sits in a try block whose catch disposes the host and rethrows. The caller keeps "using Host host = CacheHost(true);" and the rest of the existing test stays as it is. That includes the 480 quiet frames, the one-release-per-frame loop, the 600-frame cap, and the OnPlaced check at 720 and then 600 more frames.

The new disabled case calls the helper with false and runs 1080 frames. That covers both the 480-frame quiet stretch and the 600-frame window in which the enabled case must have freed all three caches. Then it asserts that Released(host) is 0. It also calls OnPlaced on "beam" and runs 1320 frames, the 720 plus 600 the enabled case needs to see the beam freed after its cooldown. It asserts Released is still 0. The enabled case requires going from 0 to 3 released within that budget. With the switch off, the same frame counts must leave m_colliders non-null on post, beam and beam2. If a release ignored the setting, Released would turn positive and the equality would fail.

I considered a theory over "Maximum Vanilla Cache Releases Per Frame" as well. I dropped it because nothing in these lines says whether all three pieces become eligible on the same frame. An assertion that several caches go in one frame could fail for reasons unrelated to the limit. The on/off switch is a cleaner contract. The same goes for the overlap threshold: a count far from the edge tests the breaker's purpose without depending on how the buffer counts the piece itself.

None of the existing assertions becomes weaker. The saturated breaker test, the summary theory, the profiling test and the switched-on test stay as they are. The cache test's checks are unchanged; only its setup moves into the helper. The new names follow the file's sentence-style test naming. The new cases use only members this file already calls: the Host constructor, Run, World.LoadWorld, RunFrames, Support, Piece and OnPlaced, Settings.Diagnostics, Log, Regex.Matches and the GameColliders field. They need no new imports.

Ordering is worth noting. xUnit runs the tests of one class one after another, so the static accessor setting is not raced. Each cache case now sets it explicitly in the helper, so the result does not depend on which cache case runs first. The clock wait in the helper returns immediately once realtimeSinceStartup is past 15 seconds, so the second cache case does not pay for the wait again.

These cases pin down several things. Summary reports carry no profiler timings. Restoring the default level on the live entry stops further reports even while idle logging would keep producing them. A stack well inside the overlap buffer leaves the breaker closed and the plug-in's 0 on a floating piece. With release switched off, no game cache is freed, even over the frame budget and after the fallback cooldown that the enabled case needs.

@@ -32,6 +32,39 @@
         private static readonly FieldInfo GameColliders = typeof(WearNTear).GetField("m_colliders", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
+        /// Builds the post-and-two-beams world used by the cache tests, with the release of the
+        /// game's support caches switched on or off in both the plug-in's and the accessors'
+        /// settings, and loads it once a full fallback cooldown has passed on the clock.
+        /// </summary>
+        private static Host CacheHost(bool release)
+        {
+            // Without the zone protection's hold, a piece with pending work falls back to the game.
+            Host host = new Host("[1 Performance]\nProtect Unready Zone Support = false\n" +
+                                 "[4 Networking]\nRelease Vanilla Support Cache (Experimental) = " + (release ? "true" : "false") + "\n" +
+                                 "Vanilla Cache Release Stable Seconds = 5\nVanilla Cache Release Fallback Cooldown Seconds = 15\n" +
+                                 "Maximum Vanilla Cache Releases Per Frame = 1\n");
+            try
+            {
+                // The game's accessors keep the settings of the first plug-in loaded in this
+                // process, so the flag is written there as well, whether on or off.
+                BetterBuildConfig accessSettings = (BetterBuildConfig)typeof(WearNTearAccess).GetField("config", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                accessSettings.ReleaseVanillaSupportCache.Value = release;
+                // A post with two beams in a row, so beam2 reaches the post only through beam.
+                host.Run("ground 0", "piece post Wood 0 1 0 0.4 2 0.4", "piece beam Wood 1.2 2.1 0 2 0.2 0.2", "piece beam2 Wood 3.2 2.1 0 2 0.2 0.2");
+                // A piece that never fell back counts from the clock's start, so the game has run
+                // a cooldown's length before its world loads.
+                while (UnityEngine.Time.realtimeSinceStartup < 15f) host.World.RunFrames(60);
+                host.World.LoadWorld();
+                return host;
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// With idle logging off and no heartbeat, a world holding only ground reports exactly
         /// once. Idle logging gives 9 to 11 reports over 300 frames, and a 2-second heartbeat gives
         /// 2 or 3.
@@ -65,6 +98,18 @@
         }
 
         [Fact]
+        public void SummaryLeavesOutTheProfilerTimings()
+        {
+            using Host host = new Host(Statistics + "Runtime Diagnostics Level = Summary\n");
+            host.Run("ground 0", "piece post Wood 0 1 0 0.4 2 0.4", "settle");
+
+            // The same world as the profiling case reports, but without the timings that only the
+            // Profiling level adds.
+            Assert.Contains("BetterBuild stats:", host.Log);
+            Assert.DoesNotContain("profiler lookup=", host.Log);
+        }
+
+        [Fact]
         public void DiagnosticsSwitchedOnWhileTheWorldRunsStartsTheReports()
         {
             using Host host = new Host(Statistics);
@@ -77,6 +122,28 @@
             host.Settings.Diagnostics.Value = DiagnosticsLevel.Summary;
             host.World.RunFrames(60);
             Assert.Contains("BetterBuild stats:", host.Log);
+        }
+
+        [Fact]
+        public void DiagnosticsSwitchedOffWhileTheWorldRunsStopsTheReports()
+        {
+            // Idle logging keeps a settled world reporting, so a level that failed to switch off
+            // would show up as new reports.
+            using Host host = new Host(Statistics + "Log Idle Statistics = true\n");
+            // The default level, which writes no report.
+            DiagnosticsLevel quiet = host.Settings.Diagnostics.Value;
+            host.Run("ground 0", "piece post Wood 0 1 0 0.4 2 0.4", "settle");
+            host.Settings.Diagnostics.Value = DiagnosticsLevel.Summary;
+            host.World.RunFrames(60);
+            Assert.Contains("BetterBuild stats:", host.Log);
+
+            // Back to the default on the live entry; one frame lets a report in progress finish,
+            // and no report may follow in the next 300 frames.
+            host.Settings.Diagnostics.Value = quiet;
+            host.World.RunFrames(1);
+            int reports = Regex.Matches(host.Log, "BetterBuild stats:").Count;
+            host.World.RunFrames(300);
+            Assert.Equal(reports, Regex.Matches(host.Log, "BetterBuild stats:").Count);
         }
 
         /// <summary>
@@ -102,23 +169,28 @@
             Assert.Equal(100f, host.World.Support("cloud"));
         }
 
+        /// <summary>
+        /// Far fewer pieces on one spot than the overlap buffer may hold.
+        /// </summary>
+        [Fact]
+        public void UnsaturatedOverlapBufferKeepsTheBreakerClosedAndSupportWithThePlugIn()
+        {
+            using Host host = new Host("[2 Contacts]\nMaximum Overlap Results = 128\n");
+            host.Run("ground 0", "piece cloud Wood 10 10 0 1 1 1");
+            // 100 pieces on one spot, well inside the 128-result buffer.
+            for (int index = 0; index < 100; index++) host.Run("piece stack" + index + " Wood 0 0.5 0 1 1 1");
+            host.Run("settle");
+
+            Assert.DoesNotContain("Structural overlap buffer saturated", host.Log);
+            Assert.DoesNotContain("Replacement circuit breaker opened", host.Log);
+            // With the breaker closed, the plug-in sets the floating piece to 0.
+            Assert.Equal(0f, host.World.Support("cloud"));
+        }
+
         [Fact]
         public void GameCachesAreReleasedAfterTheStableDelayWithinTheFrameCapAndNotDuringTheFallbackCooldown()
         {
-            // Without the zone protection's hold, a piece with pending work falls back to the game.
-            using Host host = new Host("[1 Performance]\nProtect Unready Zone Support = false\n" +
-                                       "[4 Networking]\nRelease Vanilla Support Cache (Experimental) = true\n" +
-                                       "Vanilla Cache Release Stable Seconds = 5\nVanilla Cache Release Fallback Cooldown Seconds = 15\n" +
-                                       "Maximum Vanilla Cache Releases Per Frame = 1\n");
-            // The game's accessors keep the settings of the first plug-in loaded in this process.
-            BetterBuildConfig accessSettings = (BetterBuildConfig)typeof(WearNTearAccess).GetField("config", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            accessSettings.ReleaseVanillaSupportCache.Value = true;
-            // A post with two beams in a row, so beam2 reaches the post only through beam.
-            host.Run("ground 0", "piece post Wood 0 1 0 0.4 2 0.4", "piece beam Wood 1.2 2.1 0 2 0.2 0.2", "piece beam2 Wood 3.2 2.1 0 2 0.2 0.2");
-            // A piece that never fell back counts from the clock's start, so the game has run a
-            // cooldown's length before its world loads.
-            while (UnityEngine.Time.realtimeSinceStartup < 15f) host.World.RunFrames(60);
-            host.World.LoadWorld();
+            using Host host = CacheHost(true);
             host.World.RunFrames(480);
             // Nothing may be released in the first 480 frames after load.
             Assert.Equal(0, Released(host));
@@ -143,6 +215,21 @@
             Assert.Null(GameColliders.GetValue(host.World.Piece("beam")));
         }
 
+        [Fact]
+        public void GameCachesStayWhenTheReleaseIsSwitchedOff()
+        {
+            using Host host = CacheHost(false);
+            // 1080 frames covers both the 480 quiet frames and the 600-frame window in which the
+            // switched-on case releases all three caches.
+            host.World.RunFrames(1080);
+            Assert.Equal(0, Released(host));
+
+            // Nor may OnPlaced lead to a release once the 15-second fallback cooldown has run out.
+            host.World.Piece("beam").OnPlaced();
+            host.World.RunFrames(1320);
+            Assert.Equal(0, Released(host));
+        }
+
         private static int Released(Host host)
         {
             return new[] { "post", "beam", "beam2" }.Count(name => GameColliders.GetValue(host.World.Piece(name)) == null);
